Once an engine option has been changed there is no way to put it back to what the engine reported. The parsed options know their defaults and can say whether they differ from them, but getting back to the defaults means type-checking each option and copying its default by hand, or querying the engine process again. That second route also loses everything else. Users want a "restore defaults" action, for the whole engine and for a single named option, and the caller should learn how many options actually changed.

Every value-carrying option class (string, spin, check and combo) keeps a `DefaultValue` with a private setter and a public `CurrentValue`, and each one overrides `IsCustomized` to compare the two. `UciEngineOptions.CustomizedOptions` builds on that to list the options that differ. So the model already knows exactly which options have drifted and what they should go back to. What it lacks is any operation that moves them back.

Today a caller has two ways to restore defaults. The first is to look at `Type`, cast to the concrete class and assign `CurrentValue = DefaultValue`, once for each of four types. The options form probably already does that kind of casting for its own comparisons, since it casts to `UciComboOption` when checking a value. The second is to call `GetUciEngine` again. That starts the engine process, waits for "uciok" and builds a fresh `UciEngine` with `IsNew = true`, which discards the exe settings context and any options the user wanted to keep. Neither route is reasonable for a simple "restore defaults" button.

I want each option to know how to reset itself. I will put a `virtual` `ResetToDefault()` on `UciOption` whose base body does nothing, and override it in the four value-carrying classes with a single `CurrentValue = DefaultValue`. I prefer a virtual no-op in the base over an abstract member. `UciButtonOption` has no value at all, and its `IsCustomized` always returns false, so a reset has nothing to do there. Making the member abstract would force an empty override onto the button class. Throwing, the way the button's `ValueString` does, would make bulk resets fragile for no benefit.

On `UciEngineOptions` I add two entry points. `ResetToDefaults()` takes the `CustomizedOptions` list once, resets each entry and returns its count. Because `CustomizedOptions` comes from `FindAll`, the list is a snapshot. Resetting the shared option objects while iterating it does not disturb the enumeration, and the count is taken before anything changes, so it reports how many options really moved. Buttons are never in that list, so they are never touched. The second entry point, `ResetToDefault(string name)`, walks `Options` and resets every option whose `Name` matches ordinally and which is currently customized. It returns how many it changed. Matching every option with that name, and not just the first, matters because the parser keeps repeated option names. A reset that only hit the first one would leave a duplicate behind.

I considered putting a reset inside `CustomizedOptions` or having `ResetToDefaults` return nothing. A count is cheap, and it lets the UI say "nothing to reset" or refresh only when something changed. Returning the list of reset options was another choice, but it would hand out objects whose `IsCustomized` is now false, which reads oddly. A plain count is enough.

The edge cases come from the comments that already sit in this file. For spin options, `CurrentValue` is never clamped to `MinValue`..`MaxValue`. A reset copies the engine's default as it is, even if an engine reports a default outside its own range, and I note that next to the override so nobody adds clamping there by accident. For string options, comparison is ordinal, so a case-only change counts as customized and is undone by the reset. For combo options, the parser inserts the default into `AllVars` when the engine left it out, so the reset value is always one of the listed choices. For check options, the default was parsed from lowercase text into a `bool`, and the reset assigns that `bool` directly. A null or unknown name passed to the by-name reset simply matches nothing and returns 0.

Here is a worked example. Suppose the options hold a spin "Threads" with default 1 and a check "Ponder" with default false. A string "Book File" has default "book.bin" and a button "Clear Hash". The user sets Threads to 4 and Book File to "Book.bin". Today `CustomizedOptions` has two entries, and nothing in the model can undo them. With the change, `ResetToDefaults()` returns 2, Threads is back to 1, Book File is back to "book.bin", and `CustomizedOptions` is empty. Calling it again returns 0. Suppose instead the user only changed Ponder to true and then calls `ResetToDefault("Ponder")`. It returns 1. `ResetToDefault("Threads")` on an untouched Threads returns 0.

Nothing existing changes behaviour. No member is renamed, and `ValueString`, `IsCustomized`, the parsing patterns and their order stay exactly as they are. The existing lookups (`ConfigurableOptions.Count`, `EngineName`, `CustomizedOptions`) keep returning what they return today. The new members are purely additive, so the form code and the existing tests compile unchanged.

A test should parse a small set of lines covering each type, including a repeated option name. It should change several values, including a case-only string change and a spin value outside its range. It should then check that `ResetToDefaults()` returns the number of changed options, that every `CurrentValue` equals its `DefaultValue`, and that `CustomizedOptions` is empty. A second case should show that `ResetToDefault(name)` resets both copies of a duplicated name and returns 2. It should leave other customized options alone, and it should return 0 for an unknown name and for a button's name.

@@ -32,6 +32,13 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Puts CurrentValue back to DefaultValue. Options without a value, such as buttons, have
+        /// nothing to reset, so the base version does nothing.
+        /// </summary>
+        public virtual void ResetToDefault() {
+        }
+
     }
 
     public class UciStringOption : UciOption {
@@ -52,6 +59,10 @@
             get {
                 return CurrentValue != DefaultValue;
             }
+        }
+
+        public override void ResetToDefault() {
+            CurrentValue = DefaultValue;
         }
 
         public UciStringOption(string name, string defaultValue) : base(name, UciOptionType.String) {
@@ -80,6 +91,13 @@
         }
 
         /// <summary>
+        /// The engine's default is copied as it is, without clamping to MinValue..MaxValue.
+        /// </summary>
+        public override void ResetToDefault() {
+            CurrentValue = DefaultValue;
+        }
+
+        /// <summary>
         /// CurrentValue is not clamped to MinValue..MaxValue, here or in its setter.
         /// </summary>
         public UciSpinOption(string name, int defaultValue, int minValue, int maxValue) : base(name, UciOptionType.Spin) {
@@ -110,6 +128,10 @@
             }
         }
 
+        public override void ResetToDefault() {
+            CurrentValue = DefaultValue;
+        }
+
         public UciCheckOption(string name, bool defaultValue) : base(name, UciOptionType.Check) {
             DefaultValue = CurrentValue = defaultValue;
         }
@@ -134,6 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// The default is always one of AllVars, since parsing inserts it when the engine omits it.
+        /// </summary>
+        public override void ResetToDefault() {
+            CurrentValue = DefaultValue;
+        }
+
         public UciComboOption(string name, string defaultValue, List<string> allVars) : base(name, UciOptionType.Combo) {
             DefaultValue = CurrentValue = defaultValue;
             AllVars = allVars;
@@ -216,6 +245,32 @@
             get {
                 return Options.FindAll(_x => _x.IsCustomized);
             }
+        }
+
+        /// <summary>
+        /// Puts every customized option back to its default and returns how many were changed.
+        /// Buttons are never customized, so they are not touched.
+        /// </summary>
+        public int ResetToDefaults() {
+            List<UciOption> customized = CustomizedOptions;
+            foreach(UciOption option in customized)
+                option.ResetToDefault();
+            return customized.Count;
+        }
+
+        /// <summary>
+        /// Resets the customized options with the given name, matched ordinally. Repeated names are
+        /// all reset, since parsing keeps every one. Returns how many were changed.
+        /// </summary>
+        public int ResetToDefault(string name) {
+            int count = 0;
+            foreach(UciOption option in Options) {
+                if (option.Name == name && option.IsCustomized) {
+                    option.ResetToDefault();
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static UciEngineOptions ParseUciOutput(List<string> uciEngineOutput) {
